When a received-cheque voucher is saved with several fields missing or wrong, CheckFormField reports only the first problem. The user corrects it, saves again and meets the next one. On edit, someone can fill in every field before learning that the voucher can no longer be edited. A failed save should report every problem found, in the present order of the checks, one message per line in the same HiException. A voucher with a single problem must still give exactly today's text, a missing model is still reported alone, and a valid voucher still returns true.

CheckFormField is a chain of independent tests. Each one assigns its text to res.FarsiMessage and throws HiException(res) immediately, so nothing after the first failure is evaluated. That is safe for the data, because an invalid voucher never gets through. It is poor for the person filling in the form, because each attempt to save reveals one fact about a form that may have several things wrong with it.

Take a new voucher where NameBank and NameShobe are empty strings, Mablagh is 0 and everything else is valid. Under the present lines the first save throws with "نام بانک ارسال نشده است" and nothing more. After that is fixed, the second save throws with "نام شعبه ارسال نشده است", and the third throws with FarsiMessages.MablaghVaredNashode. That makes three failed saves for three gaps that are all present from the start. With the new lines the first save throws once, and FarsiMessage holds those three texts on three lines in that order.

The edit case is worse, because the tests on the stored voucher come last. Suppose a user edits a voucher whose stored Dom_ID_Vaziat is 102 and submits it with TarikheVosool null. The null is coalesced to 0, IsValidDate rejects it, and the user sees "تاریخ وصول اشتباه است". Only after supplying a due date does the user get FarsiMessages.SanadGhateeShodeh, which means the correction was pointless. With the new lines both messages arrive together.

The cause is that finding a failure and reporting it are the same step. I separate them: every test adds its text to a list, and CheckFormField throws once at the end if the list is not empty. The list keeps insertion order, so the order of the tests becomes the order of the messages, and the first line is always the message that the present code would show on its own.

One alternative is a second public method that returns the list while CheckFormField keeps throwing at the first failure. I decide against it, because no form would benefit until it was changed to call the new method, and two entry points for the same rules invite confusion about which one to use. Callers already have to handle HiException, and they probably display FarsiMessage, so putting the full text there reaches the user without any change on their side. The signature and the return value stay as they are.

The null test on model has to remain an immediate throw. Every later test dereferences model, so there is nothing further to collect when it is missing. In that case the message is still the single text that the present lines give.

Most of the other tests read one field each and do not depend on one another, so collecting them needs no extra conditions. The exception is the bank group test on the debit account. At present it runs only after the missing Taf_ID_BedehKar test has passed, which is why its `?? 0` fallback is never reached. Once the missing id no longer stops the method, that fallback would come alive and GetByID would be asked for account 0. The result would be either a misleading second message or a failure on a missing account.

I therefore load the debit account only when Taf_ID_BedehKar has a value, and I pass the value itself instead of the fallback. A voucher without a debit account gets CodeDaryaftKonandehVaredNashode and no complaint about the account type. A voucher whose debit account exists but is not in the Bank group still gets "حساب بدهکار از نوع بانک نمی باشد", now next to any other messages.

I also consider running the database tests only when all the field tests pass. That would save some reads on a badly filled form, but it would keep the worst part of the problem: the user would still complete the form before hearing that the stored voucher is locked. The price of the complete answer is up to two lookups on a save that is going to fail anyway, which I find acceptable for a manual save.

Running those lookups earlier has one consequence that I want to be clear about. Both tafBedehkar and storedValue are dereferenced without a null test, today and afterwards. If GetByID returns null for an id that does not exist, the present code fails there only once the earlier tests pass, whereas the new code fails there even when a field is also wrong. An edit form probably always works on a voucher that exists, so I leave this alone and do not invent a message for it.

For the joined text I use string.Join with Environment.NewLine, which needs the System namespace imported. I pass errors.ToArray(), so the call binds to the overload that takes a string array and does not depend on a newer framework version. With one entry the join adds no separator, so a voucher with a single problem gives exactly the same text as before. What still has to be checked is whether any form shows FarsiMessage in a control that holds only one line, since the later lines would be cut off there.

Putting everything in one body would work, but the method is already long and would gain the collecting step on top. I split the tests into three private helpers: one for the voucher's ids, number and dates, one for the cheque details, the creditor and the amount, and one for the tests that read the database. CheckFormField then reads as the order of those groups followed by the single throw. The helpers receive the list and add to it, so none of them needs to know about res or HiException.

The conditions themselves do not change. Mablagh is still rejected when it is 0 or null, a negative amount still passes, and the stored status still blocks an edit only when it equals 102. The comments that describe throwing at the first failure become false, so the file header and the summary of CheckFormField have to describe the collected message. The comment about the unreachable fallback gives way to one that explains why the account load is conditional.

A test should pin down the message text and its order. Empty NameBank, empty NameShobe and Mablagh 0 on a new voucher should give exactly three lines in that order, and an empty NameBank alone should give one line with no trailing line break. A null Taf_ID_BedehKar should give its own message without the bank group message. An edit with a null TarikheVosool, a stored status of 102 and a stored Bar_ID should give three lines, while the same voucher passed with an action other than Edit should give only the due date message. A valid voucher should return true.

@@ -1,8 +1,8 @@
 /*
  * Defines the grid columns for received-cheque vouchers and validates a voucher before it is
  * saved. InitGrid builds the column list with no database access. CheckFormField takes the model,
- * the form action and a data context. It runs its checks in a fixed order and throws HiException
- * at the first failure, so the caller sees one message at a time. Two checks need the data
+ * the form action and a data context. It runs its checks in a fixed order, collects every failure
+ * and throws one HiException with all the messages, one per line. Two checks need the data
  * context: the debit detail account is loaded through HesabhayeTafsiliBll, and on edit the stored
  * voucher is reloaded through the receipt DAL.
  */
@@ -13,6 +13,7 @@
 using ALSARIA.Treasury_BLL;
 using ALSARIA.Treasury_DAL;
 using ALSARIA.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace ALSARIA.Treasury_BLL
@@ -78,9 +79,11 @@
 
         /// <summary>
         /// Returns true only when every check passes and never returns false, so callers only need
-        /// to catch HiException. Each failure writes its message to res before throwing. Ids,
-        /// document number and dates come first, then the cheque's number, bank and branch, then
-        /// both detail accounts and the amount. The edit-only checks run last.
+        /// to catch HiException. All failures are collected first and then written to res together,
+        /// one message per line, in the order of the checks. Only a missing model is reported at
+        /// once, because no other check can run without it. Ids, document number and dates come
+        /// first, then the cheque's number, bank and branch, the credit account and the amount.
+        /// The checks that read the database run last.
         /// </summary>
         public bool CheckFormField(DaryaftPardakht model, FormActionType actionType, HesabdariDBDataContext db)
         {
@@ -91,30 +94,49 @@
                 res.FarsiMessage = "هیچ شیئی برای تایید وجود ندارد";
                 throw new HiException(res);
             }
+
+            // The order of these calls is the order of the lines in the message.
+            List<string> errors = new List<string>();
+            AddSanadErrors(model, errors);
+            AddChequeErrors(model, errors);
+            AddDatabaseErrors(model, actionType, errors, db);
+
+            if (errors.Count > 0)
+            {
+                // A single failure is joined without a separator, so its text stands alone.
+                res.FarsiMessage = string.Join(Environment.NewLine, errors.ToArray());
+                throw new HiException(res);
+            }
+
+            #endregion
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message for each failed check on the voucher itself: fiscal year, financial
+        /// unit, debit account, document number and both dates.
+        /// </summary>
+        private void AddSanadErrors(DaryaftPardakht model, List<string> errors)
+        {
             if (model.FC_ID == 0)
             {
-                res.FarsiMessage = "سال مالی ارسال نشده است";
-                throw new HiException(res);
+                errors.Add("سال مالی ارسال نشده است");
             }
             if (model.Pro_ID_VahedMali == 0)
             {
-                res.FarsiMessage = "واحد مالی ارسال نشده است";
-                throw new HiException(res);
+                errors.Add("واحد مالی ارسال نشده است");
             }
             if (!model.Taf_ID_BedehKar.HasValue)
             {
-                res.FarsiMessage = FarsiMessages.CodeDaryaftKonandehVaredNashode;
-                throw new HiException(res);
+                errors.Add(FarsiMessages.CodeDaryaftKonandehVaredNashode);
             }
             if (string.IsNullOrEmpty(model.ShomarehSanad))
             {
-                res.FarsiMessage = "شماره سند ارسال نشده است";
-                throw new HiException(res);
+                errors.Add("شماره سند ارسال نشده است");
             }
             if (!PersianNowDate.IsValidDate(model.Tarikh))
             {
-                res.FarsiMessage = FarsiMessages.TarikhEshtebahAst;
-                throw new HiException(res);
+                errors.Add(FarsiMessages.TarikhEshtebahAst);
             }
 
 
@@ -122,45 +144,57 @@
             // null. The voucher date on the line above is passed as it is.
             if (!PersianNowDate.IsValidDate(model.TarikheVosool ?? 0))
             {
-                res.FarsiMessage = "تاریخ وصول اشتباه است";
-                throw new HiException(res);
-            }
+                errors.Add("تاریخ وصول اشتباه است");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each failed check on the cheque: its number, bank and branch, the
+        /// credit account and the amount.
+        /// </summary>
+        private void AddChequeErrors(DaryaftPardakht model, List<string> errors)
+        {
             if (string.IsNullOrEmpty(model.ShomareHesab))
             {
-                res.FarsiMessage = "شماره چک ارسال نشده است";
-                throw new HiException(res);
+                errors.Add("شماره چک ارسال نشده است");
             }
             if (string.IsNullOrEmpty(model.NameBank))
             {
-                res.FarsiMessage = "نام بانک ارسال نشده است";
-                throw new HiException(res);
+                errors.Add("نام بانک ارسال نشده است");
             }
             if (string.IsNullOrEmpty(model.NameShobe))
             {
-                res.FarsiMessage = "نام شعبه ارسال نشده است";
-                throw new HiException(res);
+                errors.Add("نام شعبه ارسال نشده است");
             }
             if (!model.Taf_ID_BestanKar.HasValue)
             {
-                res.FarsiMessage = FarsiMessages.CodePardakhtKonandeVaredNashode;
-                throw new HiException(res);
+                errors.Add(FarsiMessages.CodePardakhtKonandeVaredNashode);
             }
             // Lifted comparison: a null Mablagh makes `== 0` false, so the HasValue clause is what
             // rejects a missing amount. Negative amounts pass this check.
             if (model.Mablagh == 0 || !model.Mablagh.HasValue)
             {
-                res.FarsiMessage = FarsiMessages.MablaghVaredNashode;
-                throw new HiException(res);
-            }
-
-            // The `?? 0` fallback is never reached, because a missing debit id was already
-            // rejected above. The loaded account must belong to the Bank group. For example, an
-            // account whose Dom_ID_Noe is the Cheque group fails here.
-            Tafsili tafBedehkar = new HesabhayeTafsiliBll(CurrentUser).GetByID(model.Taf_ID_BedehKar ?? 0, db);
-            if (tafBedehkar.Dom_ID_Noe != (int)TafsiliGroupType.Bank)
-            {
-                res.FarsiMessage = "حساب بدهکار از نوع بانک نمی باشد";
-                throw new HiException(res);
+                errors.Add(FarsiMessages.MablaghVaredNashode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each failed check that reads the database: the group of the debit
+        /// account and, on edit, the state of the stored voucher. It runs even when field checks
+        /// have failed, so a voucher that is closed to editing is reported on the first attempt.
+        /// </summary>
+        private void AddDatabaseErrors(DaryaftPardakht model, FormActionType actionType, List<string> errors, HesabdariDBDataContext db)
+        {
+            // A missing debit id already has its own message, so there is no account to load then.
+            // The loaded account must belong to the Bank group. For example, an account whose
+            // Dom_ID_Noe is the Cheque group fails here.
+            if (model.Taf_ID_BedehKar.HasValue)
+            {
+                Tafsili tafBedehkar = new HesabhayeTafsiliBll(CurrentUser).GetByID(model.Taf_ID_BedehKar.Value, db);
+                if (tafBedehkar.Dom_ID_Noe != (int)TafsiliGroupType.Bank)
+                {
+                    errors.Add("حساب بدهکار از نوع بانک نمی باشد");
+                }
             }
 
             if (actionType == FormActionType.Edit)
@@ -172,23 +206,16 @@
                 {
                     if (storedValue.Dom_ID_Vaziat.Value == 102)
                     {
-                        res.FarsiMessage = FarsiMessages.SanadGhateeShodeh;
-                        throw new HiException(res);
+                        errors.Add(FarsiMessages.SanadGhateeShodeh);
                     }
                 }
                 // The same stored voucher is checked, so a warehouse-receipt link (Bar_ID) set in
                 // the database blocks the edit even if the submitted model does not carry it.
                 if (storedValue.Bar_ID.HasValue)
                 {
-                    res.FarsiMessage = "به چک صادره در رسید انبار وارد شده است و امکان ویرایش آن وجود ندارد";
-                    throw new HiException(res);
+                    errors.Add("به چک صادره در رسید انبار وارد شده است و امکان ویرایش آن وجود ندارد");
                 }
             }
-
-
-
-            #endregion
-            return true;
         }
     }
 }
